Some pads have an axis, typically an analogue trigger, that does not rest at zero. While such a pad is plugged in, input detection reports that axis on every frame, although nobody touches it, and any key pressed meanwhile goes unseen. Assigning buttons on such a pad is therefore impractical.

Callers should be able to have the current position of axes 3 to 8 taken as their resting position, so that only movement away from it counts as input, and to drop that again later. Until a caller asks for this, detection must give exactly the results it gives today.

The axis check reads `Input.GetAxis( name )` and compares the raw value with fixed limits: at or below -0.3 it returns the minus code, at or above 0.3 the plus code, otherwise None. That assumes every axis rests near zero. A spring-centred stick does; an analogue trigger on some pads and drivers sits at -1 when released and travels to 1 when pulled, so the assumption breaks exactly there.

The consequence is worse than one stray reading. `GetKeyDownCode` asks for an axis first and returns its code as soon as there is one, and its comment already says that this repeats on every frame while the axis is deflected. A trigger resting at -1 is deflected for ever by this measure, so the key lookup behind it is never reached. The configuration task takes its code from `GetKeyDownCode` and also treats any result above 0 as a sign that the player did something, so an untouched pad can look like constant input there.

Take a trigger on Axis5 with a raw value of -1 at rest. Today -1 is below -0.3, so the answer is the minus code although nothing is touched. With a recorded rest of -1 the compared value is -1 minus -1, which is 0, and the answer is None, so the key check gets its turn. Pull the trigger to a raw 0.5 and the compared value is 1.5, which gives the plus code. At a raw -0.5, a quarter of the way in, today's lines still say minus, while the distance from rest is 0.5 and gives plus, the direction the player is really moving.

I considered making the threshold adjustable instead, but no threshold helps: an axis resting at -1 is at the end of its range, and a limit high enough to ignore it would ignore every full deflection too. Reporting only changes between frames is another possibility, but it would alter what `GetKeyDownCode` returns while an axis is held, and it would depend on being polled every frame. Measuring from a recorded rest level leaves the level-based behaviour intact and only moves its zero point.

The recording has to be something the caller asks for. This class has no way to know when the player's hands are off the pad, whereas a configuration screen has a natural moment for it, probably just as it opens. So I add `CaptureAxisRest`, which stores the present level of each polled axis, and `ClearAxisRest`, which forgets those levels, for instance after a different pad is connected. Nothing calls them yet; hooking the capture into the configuration screen is a separate step, and until then a pad with such a trigger behaves as it does now.

The levels live in a dictionary keyed by axis name, because the name is what `CheckInputAxisCode` already receives. An axis without an entry rests at 0, and subtracting 0 leaves the raw value as it is, so without a capture the comparisons give the same answers as before: -0.4 is still minus and 0.25 is still None. The cost is a separate list of the six names that must match the axes being polled. I put a comment on that list; if a name were ever forgotten there, that axis would simply keep a rest level of 0.

Capturing at the wrong moment is the main hazard. If a stick is held at 1 during the capture, letting go brings it to 0, a distance of -1, and the minus code is then reported until the levels are captured again or cleared. I do not try to guess around this, since a trigger resting at an extreme and a stick held there look the same in a single reading; the comment on the method states the condition instead. Unity may also report 0 for a trigger that has not moved since start-up, so a capture made that early could miss the true rest level. That still has to be checked with a real pad.

An axis resting at one end loses a direction, and that is right. With a rest of -1 the distance can never be negative, so only the plus code can come out, and a trigger has only one direction to offer. The limits of 0.3 stay as they are and now apply to the distance.

One thing outside detection needs checking. Codes found here are later turned back into an axis by the pad handling, which probably reads the raw level itself. A trigger assigned as plus would then respond once its raw value passes that code's own limit, so later in its travel than during detection. That seems acceptable, but it should be tried.

A test should pin down four things: without a capture, raw values of -0.4, 0.25 and 0.3 give minus, None and plus; after a capture at -1, a raw -1 gives None and lets a pressed key through; a raw 0.5 then gives plus; and after clearing, a raw -1 gives minus again. `Input` is static, so this probably needs a small seam or a manual run with a pad.

@@ -3,8 +3,10 @@
  * result into one uint code. Key codes sit in the low 16 bits, and axis codes are shifted into the
  * upper bits. The Get*FromInputCode methods unpack such a code, and the name methods turn it into
  * display text. Axes 3 to 8 are polled before keys, so a deflected axis hides any key pressed in
- * the same frame.
+ * the same frame. For pads whose axes do not rest at 0, CaptureAxisRest records the current levels
+ * as the rest position, and deflection is then measured from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telvefen.Lib
@@ -16,6 +18,15 @@
 	*/
 	public partial class InputUtility
 	{
+		// Axes whose rest level CaptureAxisRest records; keep this in step with the axes polled
+		// in GetInputAxisCode.
+		private static readonly string[] m_AxisRestNames = {
+			"Axis3", "Axis4", "Axis5", "Axis6", "Axis7", "Axis8"
+		};
+
+		// Recorded rest level by axis name; an axis without an entry rests at 0.
+		private static readonly Dictionary<string, float> m_AxisRest = new Dictionary<string, float>();
+
 		/*
 		========================================
 		Keyコード取得
@@ -23,7 +34,8 @@
 		*/
 		public static uint GetKeyDownCode()
 		{
-			// The axis check tests a level against a threshold, not a change, so this returns the
+			// The axis check tests the distance from the rest level against a threshold, not a
+			// change since the last frame, so this returns the
 			// axis code every frame while the axis stays deflected; 0 means no input was found.
 			AxisCode axis_code = GetInputAxisCode();
 			if( axis_code != AxisCode.None ) {
@@ -199,6 +211,31 @@
 		入力コード取得
 		========================================
 		*/
+		// Takes the current level of axes 3 to 8 as their rest position, for GetKeyDownCode and
+		// GetKeyUpCode alike. Call it while the player is not touching the pad: an axis held
+		// during the call is reported as deflected once it is let go.
+		public static void CaptureAxisRest()
+		{
+			foreach( string name in m_AxisRestNames ) {
+				m_AxisRest[ name ] = Input.GetAxis( name );
+			}
+		}
+
+		// Forgets the recorded levels, so that every axis rests at 0 again.
+		public static void ClearAxisRest()
+		{
+			m_AxisRest.Clear();
+		}
+
+		private static float GetAxisRest( string name )
+		{
+			float rest;
+			if( m_AxisRest.TryGetValue( name, out rest ) ) {
+				return( rest );
+			}
+			return( 0.0f );
+		}
+
 		private static AxisCode GetInputAxisCode()
 		{
 			// Axes are checked in order from 3 to 8, and the first one past the threshold wins;
@@ -233,9 +270,11 @@
 		private static AxisCode CheckInputAxisCode( string name, AxisCode code_plus, AxisCode code_minus )
 		{
 			// The names must be defined in the project's input settings, since Input.GetAxis
-			// throws on unknown axis names. Values between -0.3 and 0.3 count as no input: 0.25
-			// gives None, and -0.4 gives the minus code.
-			float val = Input.GetAxis( name );
+			// throws on unknown axis names. The value is measured from the rest level, and
+			// distances between -0.3 and 0.3 count as no input. With a rest level of 0, 0.25
+			// gives None and -0.4 gives the minus code; with a rest level of -1, a reading of -1
+			// gives None and -0.5 gives the plus code.
+			float val = Input.GetAxis( name ) - GetAxisRest( name );
 			if( val <= -0.3f ) {
 				return( code_minus );
 			}else if( val >= 0.3f ) {
